When a list is filled for adding or editing, its elements can end up with different CreateDate or ModifyDate values, although they belong to one batch. All elements of one call should share the same stamp, so that rows saved together can be matched by time.

The list overloads of AddFill and EditFill loop over the elements and call the single-item fill on each. That fill takes no time argument, so it probably reads the clock itself on every call, and the stamp depends on when the loop reaches an element. The callback makes this worse: it runs inside the same loop, so its cost for one element delays the stamp of the next. A batch is one operation, but its audit dates can spread over the whole run of the loop.

Suppose two entities go through the list EditFill with a callback that takes 300 ms, starting at 10:00:00.000. Today the first gets a ModifyDate of about 10:00:00.000 and the second about 10:00:00.300. If the batch starts just before midnight, the two can even fall on different days. With one moment read before the loop, both get 10:00:00.000. The list AddFill behaves the same way with CreateDate, while each element still gets its own fill call and so its own Id.

I keep the call to the single-item fill and then assign the shared moment over its date. Setting the fields directly in the loop would save a clock read per element, but it would repeat the stamping rules, Id generation included, in a second place. The shared date has to be assigned before the callback runs, because a callback may read the date or replace it, and its value must win as it does now. The EditFill overload without a callback has the same loop, so I let it hand over to the one that accepts an action, passing null. The null-conditional invoke already copes with that, and the batch rule for edits then lives in one place.

An empty list still returns early, and the same list instance comes back. The visible difference is that later elements carry the start time of the batch instead of their own, so anything that sorts a batch by CreateDate to recover its order would lose that hint; this probably needs a quick check among callers. A test should use a callback that sleeps briefly and assert equal dates across the list for add and for both edit forms, distinct Ids on add, and that a date set in the callback survives.

@@ -40,11 +40,14 @@
             if (!list.Any())
                 return list;
 
+            // The clock is read once, so the whole batch shares one CreateDate.
+            var now = DateTime.Now;
             list.ForEach(x =>
             {
                 // The single-item fill is called without the callback, which is invoked once here
                 // instead, so each element gets it exactly once.
                 x.AddFill();
+                x.CreateDate = now;
                 action?.Invoke(x);
             });
             return list;
@@ -71,14 +74,7 @@
         /// <returns></returns>
         public static List<T> EditFill<T>(this List<T> list) where T : BasicsDb
         {
-            if (!list.Any())
-                return list;
-
-            list.ForEach(x =>
-            {
-                x.EditFill();
-            });
-            return list;
+            return list.EditFill(null);
         }
 
         /// <summary>
@@ -92,9 +88,13 @@
             if (!list.Any())
                 return list;
 
+            // The clock is read once, so the whole batch shares one ModifyDate. It is set before
+            // the callback runs, so the callback may still overwrite it.
+            var now = DateTime.Now;
             list.ForEach(x =>
             {
                 x.EditFill();
+                x.ModifyDate = now;
                 action?.Invoke(x);
             });
             return list;
